A page node can claim to be loaded when it is not. If loading its entities throws, or an entity is added before the first load, the node reports itself loaded and the missing entities never appear. A node should count as loaded only after a load has completed, a failed load should still surface its exception and be retryable, and entities added early should survive the load.

The loaded state is inferred from the shape of the child list: IsLoaded returns false only when Children holds exactly one item and that item is Placeholder. Two situations break that inference. LoadChildren empties the list before it calls Page.LoadPages, so an exception there, in SetCurrentPage or while GetPages is enumerated, leaves zero or a few children and no placeholder. And AddPageItem is public; called on an unloaded node it probably adds its item next to the placeholder, which makes the count 2. In both cases IsLoaded says true, and whatever loads on demand by asking IsLoaded skips the node from then on.

Take a node holding only Placeholder whose LoadPages throws. Today the list ends up with Count 0, so `Children.Count != 1` is true and IsLoaded is true for an empty node. With the new lines the placeholder goes back in before the exception continues, so IsLoaded is false and the next request loads again. Now take a list of one early entity followed by Placeholder. Today the count of 2 gives true; testing whether Placeholder is among the children gives false, so the real load still happens. An empty page that loaded successfully still has Count 0 and still counts as loaded.

Once such a mixed list counts as unloaded, LoadChildren must not wipe it, or the early entity would lose its place and could vanish if GetPages does not return it. So on an unloaded node I take out only the placeholder. On a node that is already loaded, a direct LoadChildren call keeps clearing everything, so it remains a full reload. This relies on AddPageItem leaving an entity alone when it is already among the children, which still has to be checked, since the load will offer the early entity again.

I considered fetching the entities first and touching the list only afterwards. That would leave the placeholder in place while LoadPages runs, so anything that asks for the children during that call could start a second load. Removing the placeholder up front keeps the node from looking unloaded in the middle of its own load. On failure I put the placeholder back rather than emptying the list, because emptying would also throw away early entities. Items added before the failure therefore stay, with the placeholder after them, and a retry appends the rest. The placeholder is added only if it is absent, since a duplicate would outlive the next removal.

The exception is rethrown unchanged, so callers still see the failure. One visible difference is that a first load now raises a remove notification for the placeholder instead of a reset. Tests should pin down a LoadPages that throws once and then succeeds, an enumeration that fails after its first entity and is retried without duplicates, an entity added before the first load keeping its position, and an empty page staying loaded.

@@ -89,9 +89,10 @@
         {
             get
             {
-                // Loaded means anything other than exactly the one placeholder: a page that loaded
-                // no entities has Count 0 and still counts as loaded.
-                return Children.Count != 1 || Children[0] != Placeholder;
+                // Loaded means the placeholder is gone: a page that loaded no entities has Count 0
+                // and still counts as loaded, while entities added next to the placeholder do not
+                // make the page loaded.
+                return !Children.Contains(Placeholder);
             }
             set
             {
@@ -190,13 +191,27 @@
 
         public void LoadChildren()
         {
-            // Removes the placeholder first; LoadPages and SetCurrentPage run before GetPages is
-            // enumerated.
-            _children.Clear();
-            Page.LoadPages();
-            Session.Book.SetCurrentPage(Page);
-            foreach (IDocumentEntity entity in Page.GetPages())
-                AddPageItem(entity, false, false);
+            // Entities added before the first load stay in place; only a reload of a loaded node
+            // starts from an empty list.
+            if (IsLoaded)
+                _children.Clear();
+            else
+                _children.Remove(Placeholder);
+            try
+            {
+                // LoadPages and SetCurrentPage run before GetPages is enumerated.
+                Page.LoadPages();
+                Session.Book.SetCurrentPage(Page);
+                foreach (IDocumentEntity entity in Page.GetPages())
+                    AddPageItem(entity, false, false);
+            }
+            catch
+            {
+                // The placeholder marks the node as not loaded again, so that the load can be
+                // retried; items already added are kept.
+                if (IsLoaded) _children.Add(Placeholder);
+                throw;
+            }
         }
 
         public void AddPageItem(IDocumentEntity handle, bool insertFirst = false, bool markOnly = false)
